The shifting dungeon is meant to surprise the player with a random boss and random extra enemies on top of its fixed ones, but the draws ignore what the level already has. ChangelingBoss can be drawn as its own companion, an extra enemy can repeat a fixed one, and the second extra is sometimes dropped altogether. Every build should get one boss other than ChangelingBoss and two enemy types that are new to the level, all still chosen at random. If too few new types exist, use as many as there are and still build the level.

Build fills two lists for the level. bossTypeList is cleared, gets ChangelingBoss, and then gets one entry from InfoCarrier's BossTypes. The enemy list gets its fixed types, Minotaur and Wraith among them, and then one or two entries from InfoCarrier's EnemyTypes. Each of these random picks is an index from UnityEngine.Random.Range over the whole pool, and the entry at that index is added without any look at what the list already holds.

The only check there is compares enemyRandNum2 with enemyRandNum. It stops the two extras from being the same index, but it does so by giving up on the second one, so some builds end with one extra and others with two. It says nothing about the fixed types. If EnemyTypes is the general list of enemies in the game, which its name suggests and which still has to be checked, then the fixed types are in it too and any of them can come up as an extra. The boss draw has no check of any kind.

Take a boss pool of ChangelingBoss, B1 and B2. Under the present lines bossRandNum is 0, 1 or 2, and on 0 bossTypeList becomes ChangelingBoss, ChangelingBoss. One build in three then has no second kind of boss at all. With the new lines ChangelingBoss is in the list before the draw, so only B1 and B2 are candidates, and the list ends as ChangelingBoss with B1 or ChangelingBoss with B2, each equally likely.

For the enemies, take a pool of eight that holds the six fixed types plus X and Y. Today both extras are new only if the first draw hits X or Y, two chances in eight, and the second hits the other one, one chance in eight, which makes one build in thirty-two. If both draws give the index of Wraith, the list gains a second Wraith and nothing else. With the new lines the candidates are exactly X and Y, and both are added every time, with only their order left to chance.

The simplest repair would be to draw again until the result is new. I don't want that, because it never ends when the pool has nothing new to offer, and guarding it with a limit on attempts brings back the occasional missing extra. Extending the existing if with a Contains check is no better, since it makes the extras rarer instead of making them different. So I first collect the pool entries the list does not hold, then pick from those and take each pick out of the candidates. The loop ends after the wanted count or when the candidates are used up, and every remaining candidate has the same chance.

Both draws need the same rule, so one helper, AddRandomTypes, serves them, with the list, the pool and a count as its arguments. The counts become two constants at the top of the class, because a bare 2 and 1 in the calls would say little about what they stand for. The helper takes the non-generic IList. The present code uses Add, Clear, Count and an index on these collections, so they are probably plain framework lists, and both generic lists and ArrayList can be passed that way. That is worth confirming by a compile, as the declarations live elsewhere. It needs System.Collections next to the existing System import.

The pools belong to InfoCarrier and are presumably shared by other dungeons, so removing a picked type from the pool itself would be wrong. The candidates are a separate ArrayList, and RemoveAt only touches that. Collecting them also skips an entry already collected, so a pool that lists a type twice can't give that type twice either, nor give it a double chance.

An empty pool, or one with nothing new, also needs an answer. At present an empty pool makes Range(0,0) return 0, and indexing entry 0 of an empty list throws. With the new lines the loop simply doesn't run, and the level is built with the fixed types. If just one new type exists, the enemy list gains one. I think fewer extras is the right result there, because repeating a type is the very thing to avoid.

The order inside Build now matters more than before: the fixed types have to be in their list before the draw, or the exclusion has nothing to work with. They already are for both lists, so I leave the order alone and state the reason in the comment above the bossTypeList clearing, where someone might be tempted to move things. The header comment also has to say that the random boss is of another type and that enemies are drawn too. Callers such as the bank quest and the dungeon's building only name the type or construct it without arguments, so nothing changes for them at compile time.

A repeated enemy type probably made that enemy more common in the level, so enemy mixes will feel somewhat more varied than before, which is the intent. A test should build the dungeon many times with a known pool and check that neither list ever holds a type twice, that the boss list has two entries whenever the pool has another boss, and that the enemy list gains exactly two when at least two new types exist. It should also cover a pool made only of fixed types, where nothing is added, and check that the pools have the same entries after the build as before it.

@@ -1,14 +1,19 @@
 /*
  * Sets up a hard desert labyrinth level whose boss list changes at build time: the constructor
- * registers ChangelingBossDummy, and Build replaces it with ChangelingBoss plus a random boss. The
+ * registers ChangelingBossDummy, and Build replaces it with ChangelingBoss plus a random boss of
+ * another type. Build also adds up to two random enemy types that the fixed list lacks. The
  * handler is registered before BuildLevel, and a ShiftingDungeonEvent on the grid is queued after
  * it. As in OasisDungeon, each block's PlacementLevel is its floored straight-line distance from
  * the start.
  */
 using System;
+using System.Collections;
 
 public class ShiftingDungeon : DungeonBuilderBase
 {
+	// How many random types Build adds to the fixed enemies and to ChangelingBoss.
+	private const int extraEnemyTypes = 2;
+	private const int extraBossTypes = 1;
 	
 	public ShiftingDungeon()
 	{
@@ -32,7 +37,8 @@
 		base.Build(_gridManager,_isRoot);
 		
 		// Discards the constructor's dummy boss before the real boss and the random pick are
-		// added.
+		// added. The fixed types of both lists go in before the random ones, because the draw
+		// only skips types that are already listed.
 		bossTypeList.Clear();
 		bossTypeList.Add(typeof(ChangelingBoss));
 		
@@ -44,20 +50,8 @@
 		enemyTypeList.Add(typeof(Minotaur));
 		enemyTypeList.Add(typeof(Wraith));
 		
-		// Two random extras are drawn. The second is added only when its index differs, so the
-		// list gains one or two extra types and never the same index twice.
-		int enemyRandNum = UnityEngine.Random.Range(0,InfoCarrier.GetInfoCarrier().EnemyTypes.Count);
-		enemyTypeList.Add(InfoCarrier.GetInfoCarrier().EnemyTypes[enemyRandNum]);
-		
-		int enemyRandNum2 = UnityEngine.Random.Range(0,InfoCarrier.GetInfoCarrier().EnemyTypes.Count);
-
-		if( enemyRandNum2 != enemyRandNum)
-		{
-			enemyTypeList.Add(InfoCarrier.GetInfoCarrier().EnemyTypes[enemyRandNum2]);
-		}
-
-		int bossRandNum = UnityEngine.Random.Range(0,InfoCarrier.GetInfoCarrier().BossTypes.Count);
-		bossTypeList.Add(InfoCarrier.GetInfoCarrier().BossTypes[bossRandNum]);
+		AddRandomTypes( enemyTypeList, InfoCarrier.GetInfoCarrier().EnemyTypes, extraEnemyTypes );
+		AddRandomTypes( bossTypeList, InfoCarrier.GetInfoCarrier().BossTypes, extraBossTypes );
 
 		EventManager.AddHandler( new ShiftingDungeonHandler() );
 		
@@ -65,6 +59,37 @@
 
 		// Queued after BuildLevel, so the event is built with the grid the level was generated on.
 		EventManager.AddEvent( new ShiftingDungeonEvent( myGrid ) );
+	}
+	
+	/// <summary>
+	/// Adds _count random types from _pool that _typeList does not hold yet. With the list {A,B}
+	/// and the pool {A,B,C,D}, a count of 2 always adds C and D, in either order. Fewer are added
+	/// when the pool has too few new types.
+	/// </summary>
+	private void AddRandomTypes( IList _typeList, IList _pool, int _count )
+	{
+		ArrayList candidates = GetMissingTypes( _typeList, _pool );
+		
+		for( int i = 0; i < _count && candidates.Count > 0; i++ )
+		{
+			int randNum = UnityEngine.Random.Range(0,candidates.Count);
+			_typeList.Add(candidates[randNum]);
+			candidates.RemoveAt(randNum);
+		}
+	}
+	
+	// Returns a new list, so that drawing from it leaves the pool itself untouched.
+	private ArrayList GetMissingTypes( IList _typeList, IList _pool )
+	{
+		ArrayList missingTypes = new ArrayList();
+		foreach( object type in _pool )
+		{
+			if( !_typeList.Contains(type) && !missingTypes.Contains(type) )
+			{
+				missingTypes.Add(type);
+			}
+		}
+		return missingTypes;
 	}
 	
 	private float GetDistance( GridPos _pos1, GridPos _pos2 )
